The PDF export always tries WPS first and falls back to Microsoft Office, and a caller cannot change that. On a machine with both suites installed, there is no way to make a job use Microsoft Word, Excel or PowerPoint, or to insist on WPS. Callers should be able to ask for one suite only, while the current WPS-then-Microsoft order stays the default for existing three-argument calls. The log line naming the engine, and the process the export waits for afterwards, should match the suite that was actually started.

Today each of the three routines finds its COM type with a fixed null-coalescing chain. ExportWord asks for "Kwps.Application" and only falls back to "Word.Application" when that lookup returns null. ExportExcel and ExportPpt do the same with "Ket"/"Excel" and "Kwpp"/"PowerPoint". Export only forwards input and output after switching on kind. Nothing a caller passes can change which suite is chosen. Where both suites are installed, WPS always wins.

There is a second weakness in the same lines. The routine decides whether it got WPS by looking for "Kwps", "Ket" or "Kwpp" inside t.FullName. A type obtained from a ProgID probably reports the generic COM wrapper name rather than the ProgID it came from, so that substring test likely never matches. The file's own comment says wps picks the log label and the process name awaited in finally. So with WPS running, the log probably says "Microsoft Word", and WaitComExit waits on WINWORD instead of wps. Any engine choice has to know which ProgID resolved, so that knowledge should come from the lookup itself and not from the type's name.

I will add one private helper, ResolveEngine, that takes the WPS ProgID, the Microsoft ProgID and the requested engine. It returns the resolved type, or null, and sets an out flag that is true exactly when the WPS ProgID produced the type. Each routine swaps its two-line chain and FullName check for one call to this helper. The wps variable then still feeds the log label and WaitComExit, as it does now. Keeping the logic in one helper means the three routines cannot drift apart in how they read the option.

The option values follow the style that Export already uses for kind. The match is exact and case-sensitive, and anything unrecognised falls back to the default. "wps" means only the WPS ProgID is tried. "office" means only the Microsoft ProgID is tried. null, "auto" and every other string keep today's order of WPS first and Microsoft second. Falling back for unknown values, instead of failing, fits the existing rule that an unknown kind takes the Word path. It also means a typo cannot make every job fail.

I considered a "prefer" mode that tries Microsoft first and then WPS. The restricting modes are what a user who wants a particular suite is asking for, though. A forced choice that silently falls back would hide the fact that the wanted suite is missing. With "office" set and only WPS installed, the lookup returns null, and the routine returns its existing "未检测到 …" message. That is the honest result. I am leaving those messages word for word as they are. They still list both suites, which is slightly broader than a restricted lookup, but it keeps every current text stable.

I also considered a global setting, such as an environment variable read inside the routines. An explicit argument is better. The worker already calls Export(input, output, kind), so an optional fourth parameter, engine, defaulting to null, is the natural way to carry the choice. That existing call compiles unchanged and gets the default order. ExportWord, ExportExcel and ExportPpt are public too, so each gains the same optional trailing parameter. Any direct two-argument calls keep working.

Export passes engine through to whichever routine the kind selects. The switch, its case strings and its comment stay as they are. The file header describes the lookup order as fixed, so it needs a clause saying an optional engine argument can restrict the lookup to one suite.

Now an example with the worker's current call, Export(input, output, "word"), on a machine with both WPS and Word. Today Kwps.Application resolves and WPS runs. If FullName does not contain "Kwps", wps is false, the log reads "Worker 引擎：Microsoft Word", and the finally block waits on WINWORD processes. With the change, WPS still runs, because engine is null. wps is true because the WPS ProgID produced the type, so the log reads "Worker 引擎：WPS 文字 (Kwps)" and the wait is on "wps". Callers will notice this in the log and in which processes are waited for, so the task mentions it.

A second example is Export(input, output, "excel", "office") on the same kind of machine with Excel present. Today that call cannot be made. Afterwards the helper skips "Ket.Application", resolves "Excel.Application", and sets wps to false. The log shows "Microsoft Excel", and the finally block waits on EXCEL. With engine "WPS" in upper case, the exact match fails, so the default order applies and WPS would be used. A test should pin down that case-sensitivity on purpose, since it mirrors kind.

Edge cases in the helper itself are small. If engine is "office", the WPS lookup is skipped and wps stays false. If engine is "wps", the Microsoft lookup is skipped, so a missing WPS gives null and the existing message. GetTypeFromProgID returns null for an unregistered ProgID rather than throwing, as the current null checks already assume. The out flag is definitely assigned on every path, so wps stays usable in each finally block.

Nothing after the lookup changes. That includes Activator.CreateInstance, the Visible and DisplayAlerts handling, the ExportAsFixedFormat and SaveAs fallbacks, the output-size check, and the close, quit, release and wait sequence. PowerPoint still does not set DisplayAlerts, and each routine still waits on the same process names, now chosen from a reliable flag.

Tests should cover a few things. The default call still prefers WPS when both ProgIDs resolve. "office" never touches the WPS ProgID. "wps" never touches the Microsoft ProgID. A restricted engine whose suite is missing returns the routine's unchanged not-found message. Unknown values such as "WPS" or "" behave like null. The three-argument Export call should also behave as before for kind selection, so an unknown kind still lands on the Word routine with the engine passed along.

@@ -1,6 +1,7 @@
 /*
  * Converts an Office document to PDF by driving a desktop office suite through COM late binding,
- * trying the WPS ProgID first and the Microsoft one second. Export picks the Word, Excel or
+ * trying the WPS ProgID first and the Microsoft one second, unless the optional engine argument
+ * restricts the lookup to one suite ("wps" or "office"). Export picks the Word, Excel or
  * PowerPoint routine from a kind string. Each routine opens the input read-only, tries
  * ExportAsFixedFormat, and falls back to SaveAs if that throws. Each returns null on success or a
  * message otherwise, and its finally block closes the document, quits the application, releases
@@ -12,23 +13,24 @@
 
 public static class OfficeExport
 {
-    public static string Export(string input, string output, string kind)
+    public static string Export(string input, string output, string kind, string? engine = null)
     {
         // Matching is case-sensitive, and any other kind, including null, takes the Word path.
+        // engine is passed through unchanged; null keeps the WPS-then-Microsoft order.
         switch (kind)
         {
-            case "excel": return ExportExcel(input, output);
-            case "ppt": return ExportPpt(input, output);
-            default: return ExportWord(input, output);
+            case "excel": return ExportExcel(input, output, engine);
+            case "ppt": return ExportPpt(input, output, engine);
+            default: return ExportWord(input, output, engine);
         }
     }
 
-    public static string ExportWord(string input, string output)
+    public static string ExportWord(string input, string output, string? engine = null)
     {
-        Type? t = Type.GetTypeFromProgID("Kwps.Application") ?? Type.GetTypeFromProgID("Word.Application");
+        // wps is true only when the WPS ProgID supplied the type. It picks only the log label and
+        // the process name awaited in finally.
+        Type? t = ResolveEngine("Kwps.Application", "Word.Application", engine, out bool wps);
         if (t is null) return "未检测到 WPS 文字或 Microsoft Word，无法转换 Word/文本文档。";
-        // The result picks only the log label and the process name awaited in finally.
-        bool wps = t.FullName!.IndexOf("Kwps", StringComparison.OrdinalIgnoreCase) >= 0;
         FileLogger.Write($"Worker 引擎：{(wps ? "WPS 文字 (Kwps)" : "Microsoft Word")}");
         dynamic app = Activator.CreateInstance(t)!;
         dynamic? doc = null;
@@ -57,11 +59,10 @@
         }
     }
 
-    public static string ExportExcel(string input, string output)
+    public static string ExportExcel(string input, string output, string? engine = null)
     {
-        Type? t = Type.GetTypeFromProgID("Ket.Application") ?? Type.GetTypeFromProgID("Excel.Application");
+        Type? t = ResolveEngine("Ket.Application", "Excel.Application", engine, out bool wps);
         if (t is null) return "未检测到 WPS 表格或 Microsoft Excel，无法转换 Excel 文档。";
-        bool wps = t.FullName!.IndexOf("Ket", StringComparison.OrdinalIgnoreCase) >= 0;
         FileLogger.Write($"Worker 引擎：{(wps ? "WPS 表格 (Ket)" : "Microsoft Excel")}");
         dynamic app = Activator.CreateInstance(t)!;
         dynamic? wb = null;
@@ -86,11 +87,10 @@
         }
     }
 
-    public static string ExportPpt(string input, string output)
+    public static string ExportPpt(string input, string output, string? engine = null)
     {
-        Type? t = Type.GetTypeFromProgID("Kwpp.Application") ?? Type.GetTypeFromProgID("PowerPoint.Application");
+        Type? t = ResolveEngine("Kwpp.Application", "PowerPoint.Application", engine, out bool wps);
         if (t is null) return "未检测到 WPS 演示或 Microsoft PowerPoint，无法转换 PPT 文档。";
-        bool wps = t.FullName!.IndexOf("Kwpp", StringComparison.OrdinalIgnoreCase) >= 0;
         FileLogger.Write($"Worker 引擎：{(wps ? "WPS 演示 (Kwpp)" : "Microsoft PowerPoint")}");
         dynamic app = Activator.CreateInstance(t)!;
         dynamic? pres = null;
@@ -113,6 +113,24 @@
             Release(app);
             WaitComExit(wps ? "wpp" : "POWERPNT");
         }
+    }
+
+    private static Type? ResolveEngine(string wpsProgId, string msProgId, string? engine, out bool wps)
+    {
+        // "wps" tries only the WPS ProgID and "office" only the Microsoft one, with no fallback to
+        // the other suite. null, "auto" and any other value keep the default order: WPS first,
+        // Microsoft second. Matching is case-sensitive, as it is for kind.
+        // wps reports which ProgID actually resolved, so it never depends on the type's name.
+        Type? t = null;
+        wps = false;
+        if (engine != "office")
+        {
+            t = Type.GetTypeFromProgID(wpsProgId);
+            wps = t is not null;
+        }
+        if (t is null && engine != "wps")
+            t = Type.GetTypeFromProgID(msProgId);
+        return t;
     }
 
     private static void WaitComExit(string processName)
